The brightness memento upgrader is hard to check and easy to break. The surfaces whose mementos are dropped for each product family are spelled out as long boolean expressions, the automation version limits are bare numbers with 20 tested separately in both upgrade steps, and each brightness name is typed once for registration and again for removal. If one copy changes without the other, old snapshots upgrade wrongly without any error. Please restructure this so that each version limit, surface range and upgrader name is stated once and reads plainly. Upgrade results must stay exactly as they are for every version and family.

The upgrader works in two steps that have to agree with each other. UpgradeMemento looks at one memento and decides whether to clone it, mark it or leave it alone, and UpgradeComplete then applies the result to the snapshot. Both steps branch on automationVersion, and both compare it with the literal 20. If someone moves that limit in one method only, clones can be queued and never added, or the path-format branch can run for a version that should have received clones. The compiler cannot catch either mistake.

The second weak spot is the family rule for versions 20 to 28. It is a pair of assignments to upgraded, each joining two regularity tests with numeric bounds inside nested parentheses. The live family uses 2 to 3 for local surfaces and an equality test with 3 for remote ones. The broadcast family uses 4 to 6 for local and 3 to 6 for remote. That is really four small facts, but a reader has to take the boolean logic apart to find them.

The third is the names. The static constructor of BrightnessFunction registers each upgrader under a string such as "SurfaceBrightness", and the matching upgrader assigns the same string to NameToRemove. A typo in one of them still compiles. The upgrader is then registered for one name and, in the path-format case, asks the snapshot to remove mementos of another.

All three problems have the same cause: facts about the upgrade are embedded in control flow or repeated as literals. So I want to pull those facts out and leave the flow almost as it is. The sequence of clone, mark, remove and add is sensible, and I see no reason to reorganise it.

For the versions I add three private constants, FirstPerSurfaceVersion at 20, FirstVersionAfterPathFormat at 24 and FirstVersionKeepingAllSurfaces at 29. Each one names the first version that no longer gets the older treatment, so every comparison keeps its strict less-than form. That matters because an inclusive "last version" constant would force me to rewrite the comparisons, and a behaviour-preserving change should not invite an off-by-one. UpgradeMemento and UpgradeComplete then share the same constant for 20.

For the surfaces I add a small private struct, SurfaceRange, which holds a regularity and an inclusive first and last number and can say whether it contains a memento. Each family gets a static array of two ranges. The remote rule for the live family becomes a range from 3 to 3, which is the same test as the present equality. A RemovedSurfaces property picks the array for the current family, and UpgradeMemento sets upgraded to whether any of those ranges contains the memento.

I considered only splitting the boolean expressions into two helper methods, one per family. That would shorten UpgradeMemento, but the bounds would still sit inside comparisons, and adding a range would still mean editing logic. With the arrays, a new range is one more entry. I also considered a dictionary keyed by family, but the present code offers two boolean flags, Options.Options.IsLiveFamily and Options.Options.IsBroadcastFamily, and no key. Inventing one would add more machinery than the problem deserves.

The order of the family checks has to survive. Today the live flag is tested first and the broadcast flag only in the else branch, so if both were ever true, the live rule would win. RemovedSurfaces tests them in the same order. If neither is true, upgraded stays false today, and the property returns an empty sequence, for which Any also gives false. I make it a property rather than a static field because the flags are read at the time of each call today. A field would freeze them at type initialisation, possibly before the options are loaded.

Take a live family server and a snapshot at version 25, with a memento for local surface 2. The present expression finds the local regularity, 2 >= 2 and 2 <= 3, so upgraded is true. With the arrays, the range from 2 to 3 for local surfaces contains it, so upgraded is again true. For remote surface 2 at the same version, the present equality with 3 fails, and the range from 3 to 3 does not contain 2 either, so that memento is left alone both ways.

On the broadcast family the boundary worth checking is surface 3. A local memento for surface 3 is kept today because the lower local bound is 4, while a remote memento for surface 3 is marked because the lower remote bound is 3. The two broadcast ranges start at 4 and 3 respectively and both end at 6, so they draw the same line. At version 29 neither the old nor the new condition enters the branch, and the family is not consulted at all. At version 19 the memento is set to local surface 1 and InsertMemento is called for the local and then the remote regularity, exactly as now.

For the names, each concrete upgrader gets a public constant, MementoName, which it assigns to NameToRemove and which the static constructor uses when registering. The constant has to be visible outside the upgrader because BrightnessFunction is a different class. The strings keep their values, so the registration keys are the same. The settings manager creates the three functions with those same names as literals; those calls go on working unchanged, and I leave them alone because they live in another file. NameToRemove itself stays, since the base class still reads it in UpgradeComplete.

The summary on UpgradeMemento currently repeats every range in prose. That would still be true afterwards, but it would be a second copy of the facts I am trying to state once, so I reword it to point at RemovedSurfaces. The pre-20 description and the statement that nothing is marked from version 29 stay.

The cost is negligible. The lambda passed to Any captures the memento, so each call allocates a small closure, and at most two ranges are examined. This runs while an old snapshot is being upgraded, probably not on any audio path, and a hand-written loop would only add lines.

A test should pin the decision as a grid: versions 19, 20, 28 and 29, both families and neither, both regularities, and the surface numbers on each side of every bound. For UpgradeComplete it should cover 19, 20, 23 and 24 with path-formatter metadata present, to show that clones are added only below 20 and that the removal by name runs only for 20 to 23. The family flags look static, so the test probably needs a way to set them, which still has to be checked. Running the same grid against the present code first would show that the results are identical.

@@ -31,9 +31,9 @@
         {
             // Registration is keyed by the memento name, so each of the three brightness names
             // gets its own upgrader type and NameToRemove.
-            SnapshotStorageGenericStorage.RegisterUpgrader(new SnapshotStorageGenericStorageUpgrader<SurfaceBrightnessMementoUpgrader>(), "SurfaceBrightness");
-            SnapshotStorageGenericStorage.RegisterUpgrader(new SnapshotStorageGenericStorageUpgrader<LightsBrightnessMementoUpgrader>(), "LightsBrightness");
-            SnapshotStorageGenericStorage.RegisterUpgrader(new SnapshotStorageGenericStorageUpgrader<ScreenBrightnessMementoUpgrader>(), "ScreenBrightness");
+            SnapshotStorageGenericStorage.RegisterUpgrader(new SnapshotStorageGenericStorageUpgrader<SurfaceBrightnessMementoUpgrader>(), SurfaceBrightnessMementoUpgrader.MementoName);
+            SnapshotStorageGenericStorage.RegisterUpgrader(new SnapshotStorageGenericStorageUpgrader<LightsBrightnessMementoUpgrader>(), LightsBrightnessMementoUpgrader.MementoName);
+            SnapshotStorageGenericStorage.RegisterUpgrader(new SnapshotStorageGenericStorageUpgrader<ScreenBrightnessMementoUpgrader>(), ScreenBrightnessMementoUpgrader.MementoName);
         }
 
         public BrightnessFunction(string name, AssignerRegularity regularity, int regular, int index, RealValueEventArgs initValue, string[] legends = null, double minScaledValue = 0.0, double maxScaledValue = 100.0)
@@ -81,16 +81,82 @@
 
         private static readonly SeverityTraceSource tracer = new SeverityTraceSource("BrightnessMementoUpgrader", SourceLevels.Warning);
 
+        // Automation versions at which the upgrade rules change; each is the first version that
+        // no longer gets the older treatment.
+        private const int FirstPerSurfaceVersion = 20;
+        private const int FirstVersionAfterPathFormat = 24;
+        private const int FirstVersionKeepingAllSurfaces = 29;
+
+        /// <summary>
+        /// Surfaces whose mementos are marked for removal on the live family.
+        /// </summary>
+        private static readonly SurfaceRange[] liveFamilyRemovedSurfaces =
+        {
+            new SurfaceRange(AssignerRegularity.PerLocalAutomatedSurface, 2, 3),
+            new SurfaceRange(AssignerRegularity.PerRemoteAutomatedSurface, 3, 3)
+        };
+
+        /// <summary>
+        /// Surfaces whose mementos are marked for removal on the broadcast family.
+        /// </summary>
+        private static readonly SurfaceRange[] broadcastFamilyRemovedSurfaces =
+        {
+            new SurfaceRange(AssignerRegularity.PerLocalAutomatedSurface, 4, 6),
+            new SurfaceRange(AssignerRegularity.PerRemoteAutomatedSurface, 3, 6)
+        };
+
+        /// <summary>
+        /// Removed surfaces for the current family; empty if it is neither live nor broadcast.
+        /// </summary>
+        private static IEnumerable<SurfaceRange> RemovedSurfaces
+        {
+            get
+            {
+                if (Options.Options.IsLiveFamily)
+                {
+                    return liveFamilyRemovedSurfaces;
+                }
+
+                if (Options.Options.IsBroadcastFamily)
+                {
+                    return broadcastFamilyRemovedSurfaces;
+                }
+
+                return Enumerable.Empty<SurfaceRange>();
+            }
+        }
+
+        /// <summary>
+        /// Inclusive range of surface numbers within one regularity.
+        /// </summary>
+        private struct SurfaceRange
+        {
+            private readonly AssignerRegularity regularity;
+            private readonly int first;
+            private readonly int last;
+
+            public SurfaceRange(AssignerRegularity regularity, int first, int last)
+            {
+                this.regularity = regularity;
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(SnapshotStorageGenericStorage.SnapshotGenericStorageMemento memento)
+            {
+                return memento.Regularity == regularity && memento.Regular >= first && memento.Regular <= last;
+            }
+        }
+
         /// <summary>
         /// Below version 20, the memento is set to surface 1, cloned for every local and remote
-        /// automated surface, and marked for removal. For versions 20..28, the live family marks
-        /// local surfaces 2..3 and remote surface 3, and the broadcast family marks local 4..6 and
-        /// remote 3..6. From version 29 nothing is marked.
+        /// automated surface, and marked for removal. For versions 20..28, it is marked if
+        /// RemovedSurfaces contains its surface. From version 29 nothing is marked.
         /// </summary>
         public void UpgradeMemento(int automationVersion, SnapshotStorageGenericStorage.SnapshotGenericStorageMemento memento)
         {
             bool upgraded = false;
-            if (automationVersion < 20)
+            if (automationVersion < FirstPerSurfaceVersion)
             {
                 memento.Regular = 1;
                 memento.Regularity = AssignerRegularity.PerLocalAutomatedSurface;
@@ -99,20 +165,9 @@
                 InsertMemento(memento, AssignerRegularity.PerLocalAutomatedSurface);
                 InsertMemento(memento, AssignerRegularity.PerRemoteAutomatedSurface);
             }
-            else if (automationVersion < 29)
-            {
-                if (Options.Options.IsLiveFamily)
-                {
-                    upgraded =
-                        (memento.Regularity == AssignerRegularity.PerLocalAutomatedSurface && (memento.Regular >= 2 && memento.Regular <= 3)) ||
-                        (memento.Regularity == AssignerRegularity.PerRemoteAutomatedSurface && memento.Regular == 3);
-                }
-                else if (Options.Options.IsBroadcastFamily)
-                {
-                    upgraded =
-                        (memento.Regularity == AssignerRegularity.PerLocalAutomatedSurface && (memento.Regular >= 4 && memento.Regular <= 6)) ||
-                        (memento.Regularity == AssignerRegularity.PerRemoteAutomatedSurface && (memento.Regular >= 3 && memento.Regular <= 6));
-                }
+            else if (automationVersion < FirstVersionKeepingAllSurfaces)
+            {
+                upgraded = RemovedSurfaces.Any(range => range.Contains(memento));
             }
 
             if (upgraded)
@@ -143,7 +198,7 @@
                 metersFan = null;
             }
 
-            if (automationVersion < 20)
+            if (automationVersion < FirstPerSurfaceVersion)
             {
                 if (mementosUpgraded != null)
                 {
@@ -152,7 +207,7 @@
 
                 mementosUpgraded = null;
             }
-            else if ((automationVersion < 24) &&
+            else if ((automationVersion < FirstVersionAfterPathFormat) &&
                 upgradeDowngradeMetadata != null &&
                 upgradeDowngradeMetadata.OfType<PathLib.PathFormatterUpgradeDowngradeMetadata>().Any())
             {
@@ -188,27 +243,33 @@
 
     public class SurfaceBrightnessMementoUpgrader : BrightnessMementoUpgrader
     {
+        public const string MementoName = "SurfaceBrightness";
+
         public SurfaceBrightnessMementoUpgrader()
         {
-            NameToRemove = "SurfaceBrightness";
+            NameToRemove = MementoName;
         }
     }
 
 
     public class LightsBrightnessMementoUpgrader : BrightnessMementoUpgrader
     {
+        public const string MementoName = "LightsBrightness";
+
         public LightsBrightnessMementoUpgrader()
         {
-            NameToRemove = "LightsBrightness";
+            NameToRemove = MementoName;
         }
     }
 
 
     public class ScreenBrightnessMementoUpgrader : BrightnessMementoUpgrader
     {
+        public const string MementoName = "ScreenBrightness";
+
         public ScreenBrightnessMementoUpgrader()
         {
-            NameToRemove = "ScreenBrightness";
+            NameToRemove = MementoName;
         }
     }
 }
